An import step gives the rest of the workflow no way to learn how it ended. It closes the same way whether the user imported five documents, imported none, was never asked, or imported some whose IDs could not be saved under the collection name. Workflow authors cannot branch on the result. I want every import step to expose, at run time, how the import ended and how many documents came back, including steps with no collection name. Those steps will then have their confirmation tracked like the others. What gets saved, and when the step closes, should stay as it is.

The step asks a user to import documents, waits for the answer and, when `Collection` is set, saves each returned document's ID under that name. The saves are the only lasting result. `DocumentsImportedConfirmed` reads `request.Result`, loops over it if it is a non-empty `List<IDocumentInfo>`, and calls `context.CloseActivity()`. It also closes when the user is missing, when the instance data is missing, and when the list is null or empty. To whatever follows, all of these look identical.

With `Collection` empty it is worse. `ContinueAfterUserResolve` then picks the `ConfirmRequest` overload that takes no handler, so this class never looks at the answer at all. An author who only wants to know whether something was imported would have to invent a collection name just to get the handler attached, and even then would have to look up the saved IDs to infer the result.

What is missing is a value on the activity that later steps can read. I want two of them, an outcome and a count. A count alone is not enough, because zero would cover both a user who chose nothing and a request that was never issued. A boolean has the same weakness. A small enum, `DocumentImportOutcome`, separates the cases this code already distinguishes in its branches: not requested, pending, unreadable answer, nothing imported, imported but not recorded, and imported.

I considered exposing the imported documents themselves. The activity's values probably get persisted with the workflow instance while it is idle, and I cannot assume every `IDocumentInfo` implementation serializes cleanly. An enum and an int carry no such risk. The IDs already have a home in the collection, so a second copy on the activity would be one more thing to keep in step.

The other tempting route is to make an empty answer ask the user again when the step is mandatory. That changes when the step closes, and a client that legitimately answers with nothing could be caught in a loop. Reporting the outcome leaves that decision to the workflow author, who can now branch or repeat the step as needed.

Both values are dependency properties, in line with how this class declares its settings. I register them without the metadata option, because metadata properties are fixed once the workflow runs and these must be written by the executing activity. Being ordinary instance properties, they can also be bound to a field on the workflow. That matters in a loop, where each round runs on its own copy of the activity and a reader outside should look at the bound field instead of the template. The setters are public so the designer can store such a binding. A literal typed at design time does no harm, since `Execute` overwrites it.

I do not want to set the outcome separately at each exit. Instead I set the pessimistic value first and improve it as the step proceeds. `Execute` reports `NotRequested` and zero before it looks up the user, so the paths that end before a request goes out are already described correctly, including a user resolution that never comes back. Once the request is issued, the step reports `Pending` just before it waits. The handler starts by reporting `AnswerUnreadable`, which covers a missing queue and a dequeued item that is not a request.

The handler then has to be attached in every case, so the choice between the two `ConfirmRequest` calls goes away. The consequence is that a step without a collection name now passes through this handler and writes its "Request Confirmed." tracking entry. The overload without a handler probably does something close to that in the base class, but that still has to be checked, along with whether the entry text differs.

Attaching the handler everywhere means the saving must check `Collection` itself; otherwise IDs would be saved under an empty name. I put that into `SaveDocuments`, which returns true at once when the name is empty, since there is nothing to record. With a name set, it keeps the present conditions: a missing user or missing instance data means no saves, and it returns false. The caller reports that as `NotRecorded`, together with the real number of documents, so the author can see that documents came in but are not in the collection.

A save can also throw partway through the list. If I reported only at the end, the activity would carry `AnswerUnreadable` into its fault handling, which would be wrong because the answer was read perfectly well. So I report `NotRecorded` with the count before saving and raise it to `Imported` once all saves are done. The exception itself passes through as it does today.

Take `Collection` set to "Contracts" and an answer holding documents 12 and 15. The present lines make two saves under the instance's ID and "Contracts", then close. The new lines make the same two saves and close with `Imported` and 2. With `Collection` empty and the same two documents, the present code takes the overload without a handler and this class learns nothing; the new code saves nothing and closes with `Imported` and 2. If the result is null, both versions save nothing, and the step now says `NothingImported` and 0.

A result that is neither null nor a `List<IDocumentInfo>` deserves care. Today it is treated like an empty answer. It still saves nothing and still closes, but calling it "nothing imported" would be a guess, so it keeps `AnswerUnreadable`. The handler also calls `RemoveQueue` a second time for the same name near its end. The queue has already been removed right after dequeuing, so I leave only the first call.

Compatibility looks good. `DocumentImportActivityV2.cs` uses `DocumentImportActivityDesigner` and adds `typeof(DocumentImportActivity)` to a list, and neither name changes. The handler keeps its name and signature, which matters because an instance already waiting on disk probably holds a delegate to it. An instance that went idle earlier with no collection name will finish through the base handling and show `NotRequested`. That is a one-time effect I can accept. The comments saying that no handler is attached for an empty collection become false, so they change too.

Tests should pin the outcome and count for each ending: two documents with and without a collection name, an empty list, a null result, a result of another type, a request that cannot be issued, and missing instance data with a collection name set. They should also assert that the empty name produces no saves, that "Contracts" still produces exactly one save per document, and that a save that throws leaves `NotRecorded` behind. A loop with a bound workflow field is worth one test as well, since it exercises the property registration and not just the handler.

@@ -4,7 +4,8 @@
  * Execute makes sure a user is known, and ContinueAfterUserResolve then issues a
  * DocumentImportActivityRequestInfo. DocumentsImportedConfirmed handles the answer and saves the
  * returned IDs through NewDocumentCollectionPersistence, keyed by instance ID and collection name.
- * The print activity's Find reads them back from there. The validator, designer and theme only add
+ * The print activity's Find reads them back from there. ImportOutcome and ImportedCount tell later
+ * steps how the import ended. The validator, designer and theme only add
  * design-time checks and looks.
  */
 using System;
@@ -52,8 +53,8 @@
 		[Description("This can be used to define the collection into which the imported documents will be added.")]
 		[DefaultValue("")]
 		public string Collection {
-			// A missing value reads as an empty string, and an empty collection means no
-			// confirmation handler is attached and no IDs are saved.
+			// A missing value reads as an empty string, and an empty collection means no IDs are
+			// saved; the outcome of the import is reported all the same.
 			get {
 				object t = GetValue(DocumentImportActivity.CollectionProperty);
 				return t == null ? String.Empty : Convert.ToString(t); }
@@ -105,6 +106,44 @@
 			set { SetValue(DocumentImportActivity.MandatoryProperty, value); }
 		}
 
+		/// <summary>
+		/// Backing store for ImportOutcome, registered without the metadata option because the
+		/// running activity has to write it.
+		/// </summary>
+		public static readonly DependencyProperty ImportOutcomeProperty = DependencyProperty.Register("ImportOutcome", typeof(DocumentImportOutcome), typeof(DocumentImportActivity));
+		/// <summary>
+		/// Written by the activity while it runs; a value set at design time is overwritten, but
+		/// the property can be bound to a field of the workflow.
+		/// </summary>
+		[Category("Information")]
+		[Browsable(true)]
+		[Description("This tells later steps how the import ended. It is set when the activity runs.")]
+		[DefaultValue(DocumentImportOutcome.NotRequested)]
+		public DocumentImportOutcome ImportOutcome {
+			get {
+				object t = GetValue(DocumentImportActivity.ImportOutcomeProperty);
+				return t == null ? DocumentImportOutcome.NotRequested : (DocumentImportOutcome)t; }
+			set { SetValue(DocumentImportActivity.ImportOutcomeProperty, value); }
+		}
+
+		/// <summary>
+		/// Backing store for ImportedCount, writable at run time like ImportOutcomeProperty.
+		/// </summary>
+		public static readonly DependencyProperty ImportedCountProperty = DependencyProperty.Register("ImportedCount", typeof(int), typeof(DocumentImportActivity));
+		/// <summary>
+		/// The number of documents in the user's answer, whether or not their IDs were saved.
+		/// </summary>
+		[Category("Information")]
+		[Browsable(true)]
+		[Description("This tells later steps how many documents were imported. It is set when the activity runs.")]
+		[DefaultValue(0)]
+		public int ImportedCount {
+			get {
+				object t = GetValue(DocumentImportActivity.ImportedCountProperty);
+				return t == null ? 0 : Convert.ToInt32(t); }
+			set { SetValue(DocumentImportActivity.ImportedCountProperty, value); }
+		}
+
 		public DocumentImportActivity() {
 			InitializeComponent();
 		}
@@ -122,6 +161,9 @@
 		/// ContinueAfterUserResolve runs later; otherwise it runs at once.
 		/// </summary>
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext context) {
+			// Holds for every path that ends before a request has been issued.
+			ReportImport(DocumentImportOutcome.NotRequested, 0);
+
 			IUserInfo user= WorkflowInstanceDataManager.Instance.GetUser(this);
 			return user == null ? RequestUserResolve(context) 
                 : ContinueAfterUserResolve(context);
@@ -154,11 +196,10 @@
 				return ActivityExecutionStatus.Closed;
 			}
 
-			// Example: with Collection "Contracts" the handler below is attached and will persist
-			// the imported IDs; with Collection empty the request is confirmed with no handler, so
-			// nothing is recorded.
-			return String.IsNullOrEmpty(this.Collection) ? ConfirmRequest(context, request) 
-                : ConfirmRequest(context, request, DocumentsImportedConfirmed);
+			// The handler is attached with or without a Collection, since it also reports the
+			// outcome; only with a Collection such as "Contracts" does it persist the imported IDs.
+			ReportImport(DocumentImportOutcome.Pending, 0);
+			return ConfirmRequest(context, request, DocumentsImportedConfirmed);
 		}
 
 		/// <summary>
@@ -167,6 +208,10 @@
 		/// </summary>
 		private void DocumentsImportedConfirmed(object sender, QueueEventArgs e) {
 			ActivityExecutionContext context = sender as ActivityExecutionContext;
+
+			// Holds until the answer has been taken from the queue and understood.
+			ReportImport(DocumentImportOutcome.AnswerUnreadable, 0);
+
 			WorkflowQueue queue = GetQueue(context, e.QueueName);
 			if (queue == null) {
 				CMSLogger.Logger.Error("It was not possible to get the Queue " + e.QueueName);
@@ -188,33 +233,53 @@
 			TrackData(new UserActionTrackData(WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId), Title,
 			    String.Format("Request Confirmed.")));
 
-			IUserInfo user = WorkflowInstanceDataManager.Instance.GetUser(this);
-			if (user == null) {
-				context.CloseActivity();
-				return;
-			}
-
-			WorkflowInstanceData instance = WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
-			if (instance == null) {
-				context.CloseActivity();
-				return;
-			}
-
-			// The result must be a List of IDocumentInfo; any other type, null or an empty list
-			// saves nothing but still closes the activity.
+			// The result must be a List of IDocumentInfo. Null or an empty list means that nothing
+			// was imported; any other type saves nothing and stays reported as unreadable.
 			List<IDocumentInfo> documents = request.Result as List<IDocumentInfo>;
 			if (documents != null && documents.Count > 0) {
-				// Example: documents with IDs 12 and 15 and Collection "Contracts" produce two
-				// saves, both keyed by this instance's ID and "Contracts".
-				foreach (IDocumentInfo document in documents) {
-					// now save the collection name in which to add this new document
-					NewDocumentCollectionPersistence.Instance.Save(instance.InstanceId, this.Collection, document.ID);
+				// Reported before saving, so that it also holds when a save throws.
+				ReportImport(DocumentImportOutcome.NotRecorded, documents.Count);
+				if (SaveDocuments(documents)) {
+					ReportImport(DocumentImportOutcome.Imported, documents.Count);
 				}
-			}
-
-			RemoveQueue(context, e.QueueName);
+			} else if (documents != null || request.Result == null) {
+				ReportImport(DocumentImportOutcome.NothingImported, 0);
+			}
 
 			context.CloseActivity();
+		}
+
+		/// <summary>
+		/// Saves the document IDs under Collection. Returns false when they should have been saved
+		/// but the user or the instance data is missing; without a Collection there is nothing to
+		/// save and the result is true.
+		/// </summary>
+		private bool SaveDocuments(List<IDocumentInfo> documents) {
+			if (String.IsNullOrEmpty(this.Collection))
+				return true;
+
+			if (WorkflowInstanceDataManager.Instance.GetUser(this) == null)
+				return false;
+
+			WorkflowInstanceData instance = WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
+			if (instance == null)
+				return false;
+
+			// Example: documents with IDs 12 and 15 and Collection "Contracts" produce two
+			// saves, both keyed by this instance's ID and "Contracts".
+			foreach (IDocumentInfo document in documents) {
+				// now save the collection name in which to add this new document
+				NewDocumentCollectionPersistence.Instance.Save(instance.InstanceId, this.Collection, document.ID);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the outcome and the count together, so that they never describe different answers.
+		/// </summary>
+		private void ReportImport(DocumentImportOutcome outcome, int count) {
+			this.ImportOutcome = outcome;
+			this.ImportedCount = count;
 		}
 
 		private IDocumentMgmtSession ArchiveSession {
@@ -225,6 +290,24 @@
 			Title = toolboxName = "Import Document";
 			this.Mandatory = true;
 		}
+	}
+
+	/// <summary>
+	/// How far a DocumentImportActivity has come, or how it ended.
+	/// </summary>
+	public enum DocumentImportOutcome {
+		/// <summary>No import request has been issued.</summary>
+		NotRequested,
+		/// <summary>The request has been issued and waits for its answer.</summary>
+		Pending,
+		/// <summary>An answer arrived but could not be read.</summary>
+		AnswerUnreadable,
+		/// <summary>The answer holds no documents.</summary>
+		NothingImported,
+		/// <summary>Documents were imported, but not all IDs were saved under the Collection.</summary>
+		NotRecorded,
+		/// <summary>Documents were imported and, with a Collection set, all IDs were saved.</summary>
+		Imported
 	}
 
 	/// <summary>
